The letter grade on a mark sheet can rest on the wrong marks. The running sums are cleared by the page footer, so two groups that share a page are added together, and a group that runs over a page break loses its earlier rows. The grade label and the grade scale also keep what the previous group showed when there is nothing new to show, and attendance survives into the next printing. Every group should be graded on all of its own rows and nothing else. A group without total marks gets a blank grade, a course without keys an empty scale, and a result above 100 percent the top grade.

The grade on this report comes from two sums, coursesum and totalmarkssum, which the group footer turns into a whole percentage and then into a letter. The sums belong to a group, because the group footer is what consumes them. They are cleared, however, in PageFooterBase_BeforePrint, which belongs to the page. The two only coincide when one group fills exactly one page, and nothing in the code makes sure of that.

Two groups on one page show the first failure. Say the first group has 180 obtained out of 200 and the second has 100 out of 200. The first footer computes 18000 / 200 = 90 and prints "A+". If no page footer runs in between, the second footer works with 280 out of 400, gets 70 and prints "B". On its own marks the second group has 50, which is a "D". With the sums cleared by the group footer, the second group starts from zero and does get its "D".

The opposite failure is a group that crosses a page break. Suppose the rows on the first page add up to 40 out of 100 and those on the second to 90 out of 100. If the page footer handler runs between the two, the sums restart at the break and the group footer sees only 90 out of 100, an "A+". The whole group is 130 out of 200, which is 65 and a "C+". So it isn't enough to add a second reset somewhere; the reset in the page footer has to go.

The natural place for the reset is the end of the group footer, straight after the percentage has been used. I considered doing it in the group header instead, since a header opens a group. But which header band pairs with GroupFooter1 is probably settled in the designer part, and with nested groups an outer header would clear too rarely. Clearing where the sums are consumed needs no such assumption: whatever the footer grades is exactly what has accumulated since the previous footer.

That leaves a printing that stops before a footer has run. Its rows would stay in the sums and flow into the first group of the next run on the same report instance. I therefore also clear the sums at the start of rptcredomarksheet_BeforePrint, before the data source is looked at. Both places call one small method, ResetMarkSums, so the three fields are always cleared together.

PageFooterBase_BeforePrint itself should stay as a method. It is an event handler, and the designer part most likely subscribes to it by name, so deleting it could break the build. I keep it without statements, with a comment that says why the sums must outlive the page. Otherwise someone may well put the reset back there in good faith.

The second kind of carry-over is in the label. The footer writes lblgrd only when totalmarkssum is above zero, and the present comment admits that with a total of 0 the label is left as it was. After a group graded "A+", a group with no total marks therefore prints "A+" as well. There is no honest letter for such a group, because no percentage exists, so I blank the text. Printing "E" would claim a failure that nobody has measured.

The same thing happens above 100. The highest band asks for percentage >= 90 && percentage <= 100, so 105 obtained out of 100 matches nothing and the label again keeps the previous text and color. A result above full marks, from bonus marks for instance, is at least as good as full marks, so it should get "A+". Capping the percentage at 100 would give the same letter, but the upper bounds are what cause the gap in the first place.

That is why I want to replace the nine separate conditions by a table of bands. Each band holds only its lowest percentage, its letter and its color, and the bands run from highest to lowest. The first band whose minimum is reached wins, so no upper bound exists that could leave a hole. The present conditions are also listed out of order, with "B" before "B+" and "C" before "C+", which makes it hard to see at a glance that they cover everything. In a table that runs downwards it is plain.

The letters and colors for ordinary results must not move. The percentage comes from integer division, so only whole numbers occur, and the present bands join up without gaps between 50 and 100. Minimums of 90, 80, 75, 70, 65, 60, 55 and 50 reproduce them exactly: 89 is still "A", 79 is "B+" and 74 is "B". The last band has to catch everything below 50, including the negative values the present condition accepts, so its minimum is int.MinValue. With that in place the lookup through First always finds a band and cannot throw.

The grade scale has the same stale-value fault. GroupFooter1_BeforePrint filters GradeKey by courseid and binds the result to grdgradescale only when it is not empty, so a course without keys shows the scale of whichever course was bound last. I bind the filtered list every time. An empty list is better than null here, because a control without a data source of its own may fall back to the one of the report, which would put unrelated rows in the grid. The null check on GradeKey can go too, since the AfterPrint handler replaces the list with an empty one and never with null.

The last leftover sits between printings. rptcredomarksheet_AfterPrint empties GradeKey so that the next pass loads it afresh, but it does nothing about StudentAttendance. Attendance is probably loaded under the same only-when-empty rule, in which case a second printing of one report instance with other data would still look up the first run's records. Emptying both lists in the same handler settles that.

The existing tests create the report by its name and read the text of its pages, and neither the name nor the constructor is touched. Sheets where one group fills one page and has ordinary marks keep their grade. What does change in the output is limited to groups that share or cross pages, totals of zero, results above 100, courses without keys, and attendance on a repeated printing.

A test should pin down the two page cases first, using the figures above: 180 of 200 followed by 100 of 200 on one page must give "A+" and "D", and a group split as 40 and 90 of 100 over two pages must give "C+". After that, a group with a zero total behind a graded one should print no letter, and 105 of 100 should print "A+". Checking both sides of each boundary, such as 74 and 75 or 49 and 50, guards the table. A course without keys that follows one with keys should show no scale rows, and printing one instance twice with different attendance should show the second set.

@@ -4,8 +4,8 @@
  * item as JSON and gathers grade keys and attendance records into lists. The group header handler
  * shows the student photo and attendance for the current row and stores courseid and studentid.
  * Detail rows add obtained and total marks into running sums, and the group footer binds a
- * course-filtered grade scale and turns those sums into a letter grade. PageFooterBase_BeforePrint
- * sets the sums and percentage back to zero.
+ * course-filtered grade scale, turns those sums into a letter grade and then sets them back to
+ * zero, so each grade rests on the rows of its own group, even when the group crosses a page break.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,41 @@
         /// </summary>
         int courseid, studentid, coursesum, totalmarkssum, percentage;
 
+        /// <summary>
+        /// One step of the letter-grade scale: the lowest whole percentage that earns the letter,
+        /// and the color the letter is printed in.
+        /// </summary>
+        private class GradeBand
+        {
+            public readonly int Minimum;
+            public readonly string Letter;
+            public readonly System.Drawing.Color ForeColor;
+
+            public GradeBand(int minimum, string letter, System.Drawing.Color foreColor)
+            {
+                Minimum = minimum;
+                Letter = letter;
+                ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
+        /// The letter grades from highest to lowest. The order matters: the first band whose
+        /// minimum is reached gives the grade. The last band takes everything under 50.
+        /// </summary>
+        private static readonly GradeBand[] GradeBands =
+        {
+            new GradeBand(90, "A+", System.Drawing.Color.DarkMagenta),
+            new GradeBand(80, "A", System.Drawing.Color.DarkRed),
+            new GradeBand(75, "B+", System.Drawing.Color.DarkSeaGreen),
+            new GradeBand(70, "B", System.Drawing.Color.Tan),
+            new GradeBand(65, "C+", System.Drawing.Color.DarkGoldenrod),
+            new GradeBand(60, "C", System.Drawing.Color.DarkOrange),
+            new GradeBand(55, "D+", System.Drawing.Color.Teal),
+            new GradeBand(50, "D", System.Drawing.Color.Lavender),
+            new GradeBand(int.MinValue, "E", System.Drawing.Color.IndianRed)
+        };
+
        
         private void grpheader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -221,6 +256,9 @@
 
         private void rptcredomarksheet_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // A printing that stopped half way can leave sums behind, so every run starts clean.
+            ResetMarkSums();
+
             // DataSource is treated as a list, and each item's ToString() must give JSON for a
             // dtoSMMarksregisterhdr.
             var bndlst = (System.Collections.IList)this.DataSource;
@@ -257,9 +295,10 @@
 
         private void rptcredomarksheet_AfterPrint(object sender, EventArgs e)
         {
-            // Replacing the list with an empty one means the next BeforePrint pass passes its
-            // empty-list check and loads grade keys again.
+            // Replacing both lists with empty ones means the next BeforePrint pass passes its
+            // empty-list checks and loads grade keys and attendance again.
             GradeKey = new List<dtoSMMarksregisterhdr>();
+            StudentAttendance = new List<dtoAttendance>();
         }
 
         private void grdgradescale_CustomCellDisplayText(object sender, DevExpress.XtraReports.UI.PivotGrid.PivotCellDisplayTextEventArgs e)
@@ -270,21 +309,12 @@
         private void GroupFooter1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
 
-            if (GradeKey != null && GradeKey.Count > 0)
-            {
-                // Uses the courseid stored by the latest group header. If no keys match, the pivot
-                // grid keeps whatever DataSource it had before.
-                var FilterInfo = GradeKey.Where(w => w.courseid == courseid).ToList();
-
-                if (FilterInfo != null && FilterInfo.Count > 0)
-                {
-                    this.grdgradescale.DataSource = FilterInfo;
-                }
-            }
-
-
-            // Guards against division by zero. When the total is 0 the grade label is left as it
-            // was.
+            // Uses the courseid stored by the latest group header. The list is bound even when no
+            // keys match, so such a course shows an empty scale and not the one bound before.
+            this.grdgradescale.DataSource = GradeKey.Where(w => w.courseid == courseid).ToList();
+
+            // Guards against division by zero. When the total is 0 there is no grade to give, and
+            // the label is blanked below.
             if(this.totalmarkssum>0)
             {
                 // This is integer division, so the result is cut down, not rounded. For example,
@@ -292,57 +322,20 @@
                 // 200 gives 89.5, cut to 89, which is still "A".
                 percentage = this.coursesum * 100 / this.totalmarkssum;
 
-                // The bands below are checked one by one and do not overlap, so at most one
-                // matches. A percentage above 100 matches none and leaves the previous text and
-                // color on the label.
-                if (percentage >= 90 && percentage <= 100)
-                {
-                    this.lblgrd.Text = "A+";
-                    this.lblgrd.ForeColor = System.Drawing.Color.DarkMagenta;
-                }
-                if (percentage >= 80 && percentage <= 89)
-                {
-                    this.lblgrd.Text = "A";
-                    this.lblgrd.ForeColor = System.Drawing.Color.DarkRed;
-                }
-                if (percentage >= 70 && percentage <= 74)
-                {
-                    this.lblgrd.Text = "B";
-                    this.lblgrd.ForeColor = System.Drawing.Color.Tan;
-                }
-                if (percentage >= 75 && percentage <= 79)
-                {
-                    this.lblgrd.Text = "B+";
-                    this.lblgrd.ForeColor = System.Drawing.Color.DarkSeaGreen;
-                }
-                if (percentage >= 60 && percentage <= 64)
-                {
-                    this.lblgrd.Text = "C";
-                    this.lblgrd.ForeColor = System.Drawing.Color.DarkOrange;
-                }
-                if (percentage >= 65 && percentage <= 69)
-                {
-                    this.lblgrd.Text = "C+";
-                    this.lblgrd.ForeColor = System.Drawing.Color.DarkGoldenrod;
-                }
-                if (percentage >= 50 && percentage <= 54)
-                {
-                    this.lblgrd.Text = "D";
-                    this.lblgrd.ForeColor = System.Drawing.Color.Lavender;
-                }
-                if (percentage >= 55 && percentage <= 59)
-                {
-                    this.lblgrd.Text = "D+";
-                    this.lblgrd.ForeColor = System.Drawing.Color.Teal;
-                }
-                // Covers every value under 50, including negative results if the sums are
-                // negative.
-                if (percentage < 50)
-                {
-                    this.lblgrd.Text = "E";
-                    this.lblgrd.ForeColor = System.Drawing.Color.IndianRed;
-                }
-            }
+                // The bands run from highest to lowest, so the first one reached is the grade. A
+                // percentage above 100 gets the top band, and the last band matches any value.
+                GradeBand band = GradeBands.First(b => percentage >= b.Minimum);
+                this.lblgrd.Text = band.Letter;
+                this.lblgrd.ForeColor = band.ForeColor;
+            }
+            else
+            {
+                // The label is shared across groups, so the last group's letter must be cleared.
+                this.lblgrd.Text = string.Empty;
+            }
+
+            // The sums have served this group; the next group's rows start from zero.
+            ResetMarkSums();
         }
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -375,8 +368,16 @@
 
         private void PageFooterBase_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // Starts the next run of sums from zero. Without this, the footer percentages would
-            // include marks from rows printed before.
+            // Does nothing on purpose. A group can run over a page break, so the sums must outlive
+            // the page; the group footer clears them once the grade is worked out.
+        }
+
+        /// <summary>
+        /// Sets the sums and percentage back to zero. Without this, a group's percentage would
+        /// include marks from groups printed before.
+        /// </summary>
+        private void ResetMarkSums()
+        {
             percentage = 0;
             coursesum = 0;
             totalmarkssum = 0;
